The item-by-item depreciation review is only tested for the case where the adjuster switches a recoverable line back to recoverable. That line starts out recoverable, so the test would also pass if accepting the review saved nothing at all. We need coverage for the other outcomes: a line accepted as the review proposes it must end up non-recoverable, and so must one switched to recoverable and then back again before accepting. The starting state should be checked too, so that each result proves something. The existing case must keep all its checks, and the long scenario should not be repeated for each case.

The present test builds a project with one drywall line in a kitchen, sets `line.Recoverable = true`, opens the depreciation review with the non-recoverable choice, sets `review.IsRecoverable = true`, presses the button and asserts that `item.Recoverable` is true. The weakness is in the values: the line goes in as true and is expected to come out as true. The assertion that the review opens with `IsRecoverable` false shows that the proposal reaches the screen, but nothing shows that accepting it reaches the project.

With concrete values, suppose the accept button stored nothing. Under the present lines the stored flag starts true, the screen shows false, the test sets the screen to true, the button does nothing, and the final read gives true, so the test passes. With a case that leaves the screen alone, the same broken button leaves the stored flag at true where false is expected, and that case fails. That is the case I want most, because it gives the existing one its meaning: a kept choice only counts if the proposal would otherwise have won.

The third case is a choice taken back. The screen goes false, true, false, and then the review is accepted; the stored flag should be false. It guards against a different mistake, where the presenter remembers that the user once chose recoverable and saves that memory instead of the value on display. Neither of the other two cases would notice this, since one ends on true and the other never touches the setting.

All three cases need the same long path: the project, the room, the line, the depreciation page, the dialog's OK and the review. Copying it twice would bury the one or two statements that differ. A theory with a boolean parameter would be shorter and would cover the first two cases, but the taken-back case is a sequence rather than a value, and a parameterised name would say less about what the adjuster did. The existing names read as sentences about behaviour, so I prefer three plain facts over shared helpers.

The scenario falls apart naturally at the point where `edpl` is created. Everything before it makes the project, and everything from it onwards runs the dialog and opens the review. So one helper returns the project and hands out the room and line ids, and the second takes the project and room id and returns the open review. The only thing the second half needs from the first besides the project is `room.ID`, used in `marks.Mark`, and that becomes a parameter. Two more small helpers press the accept button and read the stored flag back. The statements themselves stay in their current order, so the existing case still walks the same path.

The existing checks move with the code they belong to. The success status of `GetFromLinObj` is asserted wherever the flag is read, and the assertions that the review runs and opens as non-recoverable stay where they are, ahead of the return. Every case therefore makes them, including the two new ones, and a failure in the setup shows up as a setup failure rather than as a wrong final flag.

I also want the starting state pinned. Setting `line.Recoverable` on the line before appending it says what is intended, not what the project stored. If appending dropped the flag, the two non-recoverable cases would pass for the wrong reason, with false at the start and false at the end. Reading the line back through the same path as the final check, before the project is handed to the test, closes that hole. This read happens before `UIExchange` is assigned, which is earlier than today's only read; reading a line probably does not need the exchange, but that has to be confirmed when the tests run.

Each case creates its own project through `ProductDatabase.State(_dataPath, ...)`. The helper that does this has to be an instance method because of `_dataPath`, while the other three can be static. xUnit makes a new instance of the class for every test, so the ids travel through out parameters and return values, not through shared state. The estimate name is the same in all three cases; I expect the data path to keep them apart, but this too still has to be checked.

I stay with a single line in the room. With several, the accept button probably moves on to the next item, and the expected result would then depend on navigation, which is a separate question. The three cases pin down exactly one rule: what the screen shows at the moment of accepting is what the project holds afterwards.

@@ -31,14 +31,56 @@
         [Fact]
         public void ARecoverableChoiceOnTheReviewScreenIsKept()
         {
+            EstData project = KitchenProject(out int roomID, out int linID);
+            PVDepreciationPresenter review = ReviewAsNonRecoverable(project, roomID);
+            review.IsRecoverable = true;
+            Accept(review);
+
+            Assert.True(IsRecoverable(project, linID));
+        }
+
+        /// <summary>The same review accepted as it opens: the kitchen's drywall becomes non-recoverable.</summary>
+        [Fact]
+        public void AnItemLeftAloneOnTheReviewScreenIsMadeNonRecoverable()
+        {
+            EstData project = KitchenProject(out int roomID, out int linID);
+            Accept(ReviewAsNonRecoverable(project, roomID));
+
+            Assert.False(IsRecoverable(project, linID));
+        }
+
+        /// <summary>The adjuster switches the drywall to recoverable and back before accepting: the last choice counts.</summary>
+        [Fact]
+        public void ARecoverableChoiceTakenBackOnTheReviewScreenIsNotKept()
+        {
+            EstData project = KitchenProject(out int roomID, out int linID);
+            PVDepreciationPresenter review = ReviewAsNonRecoverable(project, roomID);
+            review.IsRecoverable = true;
+            review.IsRecoverable = false;
+            Accept(review);
+
+            Assert.False(IsRecoverable(project, linID));
+        }
+
+        /// <summary>A project whose kitchen holds one drywall line, stored as recoverable.</summary>
+        private EstData KitchenProject(out int roomID, out int linID)
+        {
             EstData project = EstData.CreateNewEst("00", "SMITH-FLOOD", null, ProductDatabase.State(_dataPath, "globalchanges99"));
             int coverage = project.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Type = CovBaseType.Structural });
             var room = new GroupingDoc { Code = "KITCHEN", Desc = "Kitchen", ID = project.NextAvailGrpID };
             Assert.True(project.AddNewGroup(project.RootGroup, null, room));
             var line = EstimateLines.Drywall(coverage);
             line.Recoverable = true;
-            int linID = project.NextAvailLinID;
+            roomID = room.ID;
+            linID = project.NextAvailLinID;
             Assert.True(project.LIN_AppendItem(room.ID, linID, line, 0, LinInsertSource.Standard, true));
+            Assert.True(IsRecoverable(project, linID));
+            return project;
+        }
+
+        /// <summary>The room's depreciation review, opened with the items set to become non-recoverable.</summary>
+        private static PVDepreciationPresenter ReviewAsNonRecoverable(EstData project, int roomID)
+        {
             var edpl = new EDPL(project, null);
             project.UIExchange = new Shared.Project.MobileCSEstUIExchange(edpl, null);
 
@@ -49,7 +91,7 @@
             new DepreciationPresenter(page).SelectedDeprTypeIndex = 2;
             page.FillGlobalEstChangesReturn();
             var marks = new GroupMarks();
-            marks.Mark(room.ID);
+            marks.Mark(roomID);
             var model = new GlobalChangesModel(edpl, ret, project.GetLINIdsForMarkedGroups(marks), marks, false, true);
             GlobalChangesPresenter dialog = null;
             using (var made = new ManualResetEventSlim())
@@ -62,12 +104,21 @@
             var review = new PVDepreciationPresenter(new PVDepreciationModel(new GlobalEstChangesItems(edpl, model.GroupMarks, model.LinIDs, ret)));
             Assert.True(review.Run());
             Assert.False(review.IsRecoverable);
-            review.IsRecoverable = true;
+            return review;
+        }
+
+        /// <summary>Accepts the item on the review screen.</summary>
+        private static void Accept(PVDepreciationPresenter review)
+        {
             ((Core.Sys.ButtonControllers.ButtonController)review.PVNavigationPresenter.ButtonList.ButtonList[1]).ButtonCommand.Execute(null);
+        }
 
+        /// <summary>Whether the project holds the line as recoverable.</summary>
+        private static bool IsRecoverable(EstData project, int linID)
+        {
             var item = TransferItemDoc.Create();
             Assert.Equal(ErrorStatus.Success, item.GetFromLinObj(project, linID));
-            Assert.True(item.Recoverable);
+            return item.Recoverable;
         }
 
         /// <summary>The factoring review's grid asks each row for its symbol column.</summary>
